Building refresh parameters for a table does the same work twice. A known table is searched for by name two times on each request, and a table filtered by its key has its key columns read out twice. This runs for every table refresh, so the repeated work should go. The chosen table, the filter column and the errors for bad names or unfilterable tables must stay exactly as they are.

GetTable first asks ContainsTable, which calls _ds.Tables.Contains(tableName), and then reads _ds.Tables[tableName]. Both are lookups by name, and DataTableCollection answers them by walking its tables and comparing names, so every valid request pays for that walk twice. The client's data cache also calls ContainsTable itself before asking for parameters, so one refresh there probably walks the collection three times. I can bring that down to two from here without touching any caller.

The filter column has a similar repeat. When a table has no tickerId column, the code reads table.PrimaryKey for its Length and again for element 0. That property looks like a field but is not one: each read on a keyed table copies the key columns into a new array. A table filtered by its key therefore allocates two arrays to obtain one column. Holding the array in a local is enough.

For the table I considered reading the string indexer once and testing for null. It is shorter, but it differs in one corner: if the requested name matches two tables only when case is ignored, Contains returns false and the caller gets our "Неизвестная таблица" text, while the indexer throws an exception of its own. IndexOf returns -1 in that case, just as it does for an unknown name, so one IndexOf followed by access by position keeps the present outcome. I also considered remembering the filter column per table, but that would tie the answer to the schema at the time of the first request, which is a poor trade for such small lookups. ContainsTable stays as it is, since it already searches only once.

Take a known table with a single key column and no tickerId, requested with ids. Today that means two name searches and two key arrays; afterwards it means one of each, with the same column returned. For an unknown name such as "Nothing", the present code searches once, fails and throws the ArgumentException; the new code gets -1 from its one search and throws the same exception with the same text. A null name must still end there too, so I keep an explicit null test that yields -1 without searching. A table with a tickerId column returns before the key is read at all, so it gains only from the table lookup.

A key of two columns, or no key, still falls through to the exception about filtering, because the Length == 1 condition is unchanged. Tests should pin the results rather than the speed: a tickerId table and a single-key table each give their expected filter column, a name differing only in case still finds its table, and null, unknown names and composite keys still raise ArgumentException with today's texts. The saving per call is modest and I have not measured it, but it costs no extra state and applies to every refresh.

@@ -62,11 +62,15 @@
 			return tableName != null && _ds.Tables.Contains(tableName);
 		}
 
+		/// <summary>The table with the name, found by a single search: every table refresh comes through here.</summary>
 		private DataTable GetTable(string tableName)
 		{
-			if (!ContainsTable(tableName))
+			// Contains and the string indexer would each walk the tables comparing names,
+			// so the name is searched once and the table is then taken by its position.
+			int index = tableName != null ? _ds.Tables.IndexOf(tableName) : -1;
+			if (index < 0)
 				throw new ArgumentException("Неизвестная таблица: " + tableName);
-			return _ds.Tables[tableName];
+			return _ds.Tables[index];
 		}
 
 		private static DataColumn GetFilterColumn(DataTable table)
@@ -74,8 +78,10 @@
 			DataColumn column = table.Columns["tickerId"];
 			if (column != null)
 				return column;
-			if (table.PrimaryKey.Length == 1)
-				return table.PrimaryKey[0];
+			// PrimaryKey copies the key columns into a new array on each read, so it is read once.
+			DataColumn[] key = table.PrimaryKey;
+			if (key.Length == 1)
+				return key[0];
 			throw new ArgumentException("Таблицу " + table.TableName + " нельзя фильтровать по идентификаторам");
 		}
 	}
